A view controller is not told when it is attached to or detached from a container. Subclasses that depend on their container have to poll ParentViewController or guess from the appear calls. Let subclasses react just before and just after their parent changes, and learn the new parent, or null on removal. A direct move between containers should count as one change, and calls that change nothing should stay silent.

AddChildViewController and RemoveFromParentViewController are where the parent link and the child list change together, and both do it silently. The child gets a new ParentViewController but has no moment at which to act on it. The hooks a subclass can override nearby, such as ViewDidLoad and ViewWillAppear, concern the view and say nothing about containment. The navigation controller both adds and removes children through these methods, and the tab bar controller adds them, so notifying here serves both without touching either.

I add two protected virtual methods with empty bodies, WillMoveToParentViewController and DidMoveToParentViewController, each taking the new parent. Protected fits because only the containment code should raise them, and that code can still call them on another instance since they are declared in this same class. An event would also work, but this class already offers its lifecycle as overridable methods, and a subclass reacting to its own state should not have to subscribe to itself.

The awkward case is moving a child straight from one container to another. AddChildViewController currently calls the public RemoveFromParentViewController first, so raising the hooks there and again in the add would tell the child it has been orphaned when it has not. I therefore put the bare unlinking in a private DetachFromParentViewController, which both public methods use. Take a child under A passed to B.AddChildViewController. Today it leaves A's list, its parent becomes B, it joins B's list, and it hears nothing. With the new code the lists and parent end up the same, and the child gets one will-call with B while its parent is still A, then one did-call with B once it is in B's list. For a child under A that calls RemoveFromParentViewController, the parent ends up null as now, with null passed to both hooks.

The early returns stay ahead of the notifications, so adding null, adding a child already under this parent, or removing a controller that has no parent raises nothing. The helper keeps its own null check, for two reasons: a first-time add has no old parent to leave, and an override of the will-hook might itself remove the controller before the unlinking runs. An override that throws in the will-hook leaves the links untouched, because nothing has changed at that point. The hooks may also fire before ViewDidLoad, since a container can add a child that has not started yet, so the comment says so.

Existing subclasses see no difference unless they override the new methods, though I still have to check that none already declares a member with either name, which would then hide the hook. Tests should record the calls for a first add, a repeated add, a direct move from A to B and a removal, asserting the argument, the value of ParentViewController inside each hook, and that the child is in exactly one list afterwards, or in none after the removal.

@@ -75,6 +75,20 @@
 		protected virtual void ViewDidLoad() {
 		}
 
+		/// <summary>
+		/// Called just before the parent changes; ParentViewController still holds the old one.
+		/// The argument is the new parent, or null on removal. May run before ViewDidLoad.
+		/// </summary>
+		protected virtual void WillMoveToParentViewController(UIViewController parent) {
+		}
+
+		/// <summary>
+		/// Called once the parent and its child list are up to date.
+		/// The argument is the new parent, or null on removal. May run before ViewDidLoad.
+		/// </summary>
+		protected virtual void DidMoveToParentViewController(UIViewController parent) {
+		}
+
 		public virtual void ViewWillAppear(bool animated) {
 		}
 
@@ -90,12 +104,23 @@
 		public void AddChildViewController(UIViewController childController) {
 			if (childController == null || childController.ParentViewController == this)
 				return;
-			childController.RemoveFromParentViewController();
+			childController.WillMoveToParentViewController(this);
+			childController.DetachFromParentViewController();
 			childController.ParentViewController = this;
 			_childViewControllers.Add(childController);
+			childController.DidMoveToParentViewController(this);
 		}
 
 		public void RemoveFromParentViewController() {
+			if (ParentViewController == null)
+				return;
+			WillMoveToParentViewController(null);
+			DetachFromParentViewController();
+			DidMoveToParentViewController(null);
+		}
+
+		// Unlinks without notifying, so a move between two parents is reported only once.
+		void DetachFromParentViewController() {
 			if (ParentViewController == null)
 				return;
 			ParentViewController._childViewControllers.Remove(this);
